The chart-type list and the colour-model lists in the wizard pane are owner-drawn, and every paint of every row does avoidable work. Each row creates and throws away a new background brush. Each chart-type row also runs the icon's white-to-transparent conversion again, even when it was done on an earlier paint. These lists repaint often: on scrolling, on selection, and on every mouse-over highlight. Painting a row should only draw it. The visible result must stay exactly the same: same backgrounds, highlights, icons, text and item order.

Three owner-draw handlers paint the wizard's lists and tabs. listBox1_DrawItem paints the chart-type rows. Gradient_DrawItem paints the three colour-model lists. Gradient_DrawItem1 paints TabControl tabs. Each one starts the same way. It builds a SolidBrush from the control's BackColor, fills e.Bounds with it, and disposes it. That means one GDI+ brush is created and destroyed per row per paint, although the colour is nearly always the same as last time.

listBox1_DrawItem does more work than the others. It works out iconIdx as the icon's SkinIndex plus 0, 52 or 104 for the normal, hover and selected copies. It then pulls the bitmap with this.chartImages.Elements[iconIdx].Image and calls MakeTransparent(Color.White) on it before drawing. MakeTransparent is not cheap. It walks the bitmap's pixels and may convert its format. It also gives the same answer every time for a given icon. InitWizardEvents already calls MakeTransparent on the whole strip once, but the per-row call still runs on every paint of every row.

These handlers run a lot. The chart-type rows are 48 pixels tall, and each one carries an icon. Moving the mouse across the list changes the hover state, which repaints rows and swaps the icon between the +0 and +52 copies. Selecting a row repaints it with the +104 copy. Scrolling repaints every row that becomes visible. So the transparency pass and the brush allocation are paid many times for the same handful of icons. That is the cost I want gone.

For the icons, I will prepare each one once and reuse it. A small Hashtable keyed by iconIdx holds the bitmap after its first MakeTransparent. A new private helper, GetChartIcon, looks the index up. On a miss it fetches Elements[iconIdx].Image, makes white transparent, and stores the result. listBox1_DrawItem then asks the helper for the bitmap instead of preparing it inline. The pixels drawn are the same as today either way. If Elements returns the same bitmap each time, running MakeTransparent once leaves it just as repeated calls would. If it returns a fresh bitmap each time, the cached copy holds the same converted pixels.

For the background, one SolidBrush field is enough. SolidBrush.Color can be set, so each handler assigns the list's or tab control's BackColor and fills with the shared brush. The fill colour and rectangle stay exactly as before, including the ", e.Bounds" fill in listBox1_DrawItem and the ",e.Bounds" fill in the two gradient handlers. All of this runs on the UI thread, one item at a time, so sharing the brush is safe.

I also looked at two other places the handlers do work. MeasureString runs on every row to centre the text. I am leaving it alone. Its result depends on both the string and the font, and LoadSettings can swap the list fonts from resource strings, so caching it would need invalidation logic I do not want to bring into paint code. Replacing the manual centring with a StringFormat would move text by a pixel in some cases, which breaks the promise that nothing visible changes. The br1, br2 and br3 text brushes already live outside the handlers, so they need nothing.

The icon cache depends on chartImages. InitWizardEvents assigns it from ChartTypeCtrl.ChartImagesSkin. Right after that assignment and the strip-wide MakeTransparent, I clear the cache, so no icon taken from an earlier strip can outlive it. In practice InitWizardEvents probably runs once. The DrawItem subscriptions there would double up otherwise. Still, clearing is cheap and keeps the cache honest.

The shared brush needs releasing. The pane's Dispose override probably lives with the designer code, and I do not want to touch it. Instead, InitWizardEvents hooks the control's Disposed event to a new ReleaseDrawingResources method, which clears the cache and disposes the brush. If InitWizardEvents were ever called twice, the brush would be disposed twice, but disposing a GDI+ brush again is harmless. I do not dispose the cached bitmaps. They may belong to the image strip, and today's code never disposes what Elements hands back either. The brush and cache fields, the helper and the release method go together in one small region near the top of the class.

Some edge cases behave as before. If Elements returns null for an index, today's code fails on MakeTransparent, and the helper fails at the same call. Nothing is stored, so the next paint tries again, just as it does now. The Hashtable key is a boxed int, and Hashtable compares keys by value, so the same index finds the same entry. I deliberately add no check for e.Index being -1, since that would be a change in behaviour and not a speed-up.

Here is a concrete case. Take a chart type whose SkinIndex is 3, hovered and then selected. Today the hover paint fetches image 55, runs MakeTransparent on it and allocates a brush. The selected paint fetches image 107, runs MakeTransparent again and allocates another brush. Every later repaint of that row repeats the same steps. With the new lines, the first hover paint prepares 55 and the first selected paint prepares 107, each stored once. Every later paint of either state is a Hashtable lookup plus DrawImage, and no brush is ever allocated. The colour-model lists get the same brush saving on each row.

Nothing outside the pane changes. SelectedTab, SelectedTabTitle, WizardForm and GiveChart keep their signatures and behaviour. The new members are private, and no caller depends on the drawing internals.

A test should pin down the output. It can render listBox1 rows into a bitmap in the normal, hover and selected states, before and after a few repaints, and compare the pixels against the old drawing. It should check that a given index gets the same bitmap from the helper each time after the first. It should also cover disposing the pane twice without an exception, and calling InitWizardEvents again without stale icons.

@@ -47,6 +47,47 @@
 
 		#endregion // public ChartWizard WizardForm
 
+		#region Owner-draw resources
+
+		/// <summary>
+		/// Brush reused by the owner-draw handlers to paint item backgrounds. Its colour is set
+		/// before every fill instead of creating a new brush for each item.
+		/// </summary>
+		private SolidBrush itemBackBrush = new SolidBrush(Color.White);
+
+		/// <summary>
+		/// Chart-type icons already taken from chartImages and made transparent, keyed by
+		/// their index in the image strip.
+		/// </summary>
+		private Hashtable chartIconCache = new Hashtable();
+
+		/// <summary>
+		/// Returns the icon at the given index of the chart image strip with white made
+		/// transparent. Each icon is prepared on its first paint and reused afterwards.
+		/// </summary>
+		private Bitmap GetChartIcon(int iconIdx)
+		{
+			Bitmap icon = (Bitmap)this.chartIconCache[iconIdx];
+			if( icon == null )
+			{
+				icon = this.chartImages.Elements[iconIdx].Image;
+				icon.MakeTransparent(Color.White);
+				this.chartIconCache[iconIdx] = icon;
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// Releases the drawing resources shared by the owner-draw handlers.
+		/// </summary>
+		private void ReleaseDrawingResources(object sender, EventArgs e)
+		{
+			this.chartIconCache.Clear();
+			this.itemBackBrush.Dispose();
+		}
+
+		#endregion // Owner-draw resources
+
 		#region public void GiveChart(Infragistics.Win.UltraWinChart.UltraChart chart)
 
 		/// <summary>
@@ -102,6 +143,10 @@
 			// into it as SkinIndex plus 0, 52 or 104.
 			this.chartImages = ChartTypeCtrl.ChartImagesSkin;
 			this.chartImages.MakeTransparent(Color.White);
+			// Icons prepared from an earlier image strip no longer apply.
+			this.chartIconCache.Clear();
+			// The shared owner-draw brush lives as long as the pane does.
+			this.Disposed += new EventHandler(this.ReleaseDrawingResources);
 
 			//Wizard Step 1 - Select Chart Type
 			listBox1.L.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
@@ -163,9 +208,9 @@
 			b2.rect = rect;
 			// b2 is a square as tall as the row, which gives the icon area on the left.
 			b2.rect.Width = b2.rect.Height;
-			Brush backColorBrush = new SolidBrush(vb.BackColor);
-			e.Graphics.FillRectangle(backColorBrush, e.Bounds);
-			backColorBrush.Dispose();
+			// The shared brush is recoloured for this list rather than allocated per item.
+			this.itemBackBrush.Color = vb.BackColor;
+			e.Graphics.FillRectangle(this.itemBackBrush, e.Bounds);
 			int iconOffset = 0;
 			// Normal text brush; br2 is used for the selected row.
 			br = br1;
@@ -188,8 +233,8 @@
 			// ListedChartType maps the list position to a chart type, so the items in listBox1
 			// have to be in that same order.
 			int iconIdx = ((ChartTypeCtrl.ChartIconInfo)ChartTypeCtrl.ChartIconInfoTable[ListedChartType(e.Index)]).SkinIndex +iconOffset;
-			Bitmap g = this.chartImages.Elements[iconIdx].Image;
-			g.MakeTransparent(Color.White);
+			// Each icon is made transparent once, on its first paint, and reused after that.
+			Bitmap g = this.GetChartIcon(iconIdx);
 			e.Graphics.DrawImage(g, e.Bounds.Location.X+4, e.Bounds.Location.Y);
 			string str = listBox1.L.Items[e.Index].ToString();
 			SizeF sz = e.Graphics.MeasureString(str, listBox1.Font);
@@ -209,9 +254,8 @@
 			render.G = e.Graphics;
 			Rectangle rectangle = e.Bounds;	
 			b1.rect = rectangle;
-			Brush backColorBrush = new SolidBrush(lb.BackColor);
-			e.Graphics.FillRectangle(backColorBrush,e.Bounds);
-			backColorBrush.Dispose();
+			this.itemBackBrush.Color = lb.BackColor;
+			e.Graphics.FillRectangle(this.itemBackBrush,e.Bounds);
 			br =br1;
 			if (0 < ((int)e.State & (int)DrawItemState.Selected))
 			{ 
@@ -246,9 +290,8 @@
 			rectangle.Inflate(1,1);		
 			b3.rect = rectangle;
 			b2.rect = rectangle;
-			Brush backColorBrush = new SolidBrush(lb.BackColor);
-			e.Graphics.FillRectangle(backColorBrush,e.Bounds);
-			backColorBrush.Dispose();
+			this.itemBackBrush.Color = lb.BackColor;
+			e.Graphics.FillRectangle(this.itemBackBrush,e.Bounds);
 			br =br1;
 			if (0 < ((int)e.State & (int)DrawItemState.Selected))
 			{
